Most of these saved-state tests only exercise the easy difficulty. Timed scores, story progress and unlocks are all stored per difficulty, but nothing checks that the normal difficulty reads and clears its own data. The same gaps show elsewhere: the local scores panels are only checked with easy scores, a score list shorter than five entries is never checked, the story chain is never followed past the first map, and a story ghost run is never checked to leave the lite replay button off. Add cases that cover normal-difficulty saved state end to end, so a slip in the difficulty keys cannot go unnoticed.

Saved state here is keyed by difficulty almost everywhere. Timed scores live under keys of the form TimedScores_<DIFFICULTY>_<MAP>, story completion is queried through IsLevelStoryComplete with a difficulty, and IsLevelUnlocked takes a difficulty as well. Most of the tests exercise only EASY. One case that touches NORMAL progression, StoryMapsUnlockInOrderPerDifficulty, stops after a single completed map. A mistake that writes or reads the wrong difficulty's key would mostly slip through.

The full-version local scores test hints at the behaviour I want to pin down. It seeds EASY_BEACH with "700,12345", EASY_BMXGAMES4 with "42" and NORMAL_PARK with "999". It then expects column one to read "12,345\n" followed by ten "0\n" lines, so Park shows 0 and not 999. The panel therefore reads the current difficulty, and the default is EASY. Nothing checks the other direction: with NORMAL chosen, the same prefs should put 999 next to Park and drop the easy-only 12,345 and 42.

I want a full-build case that seeds the same three keys and calls SetGameDifficulty(GAME_DIFFICULTY.NORMAL) before tapping localscoresButton. Column one still holds eleven lines, matching the one plus ten of the existing expectation. With NORMAL selected it should read "0\n999\n" followed by nine "0\n" lines, which is still eleven lines. Under EASY the same prefs give "12,345\n" and ten zeros. Column two should no longer contain "42" and should end in "0\n0\n". The names column should still start with "Beach:\nPark:\nSchool:\n", and the lite text should stay empty in the full build, as the existing test already expects.

The lite build has the matching gap. LiteLocalScoresListTheTopFiveOnSchool only seeds TimedScores_EASY_SCHOOL. My new lite case seeds "5" under EASY_SCHOOL and "40,1500" under NORMAL_SCHOOL, then switches to NORMAL. The expected text is "\t1.\t1,500\n\t2.\t40\n\t3.\t0\n\t4.\t0\n\t5.\t0\n". That uses the same tab and thousands-separator format the existing lite test shows for 12,000, and it proves the easy entry of 5 is not mixed in.

The lite replay button has a related gap. The existing test is named for "a saved timed ghost run". It writes GhostRun_TIMED_EASY_BEACH_-1.txt and restarts, and the button takes input afterwards. It never checks that some other ghost file leaves the button off. A story-mode ghost file is the closest neighbour, GhostRun_STORY_EASY_BEACH_-1.txt, which follows the same naming with STORY in place of TIMED. After writing that file and calling Restart, the button should still be shown but controlIsEnabled should stay false. The test uses only Directory.CreateDirectory, File.WriteAllText, Path.Combine, dataPath, Restart, Shown and scene.Get<UIButton>, all of which the file already calls the same way.

TopFiveIsHighestFirstAndPadded uses a list of seven scores, so the padding half of its name is only shown for a map with no scores at all. It also never touches GetTimedTopScore apart from the reset check in the overlay test. I will add a case with two NORMAL_PARK scores, "30,250". The five-element result should be 250, 30, 0, 0, 0. GetTimedTopScore(NORMAL, PARK) should be 250, and GetTimedTopScore(EASY, PARK) should stay 0. The overlay test already shows that a map with no scores reports a top score of 0 after "reset scores", so expecting 0 for an untouched difficulty is consistent with that.

For the story chain, StoryMapsUnlockInOrderPerDifficulty completes BEACH on NORMAL and checks PARK open and SCHOOL closed. I want to carry the chain one step further on NORMAL. Completing BEACH and then PARK should mark PARK story-complete on NORMAL and open SCHOOL on NORMAL. On EASY, BEACH should not be story-complete and SCHOOL should stay locked. Beach, Park, School is the order the local scores panel lists, and completing BEACH opening PARK but not SCHOOL fits that order. That makes SCHOOL the natural next unlock, though I am inferring the story order from those two places.

Reset data deserves a NORMAL counterpart too. ResetDataRelocksAndGoesBackToStory completes BEACH at the default difficulty and checks IsLevelStoryComplete(EASY, BEACH) is false after confirming. If the reset forgot the NORMAL keys, that test would never notice. The new case selects NORMAL, completes BEACH, checks that it registered, and taps through the same two buttons. It then expects NORMAL BEACH not story-complete, NORMAL PARK locked again, and the main menu panel showing. I leave out any claim about the game mode or the chosen difficulty after a reset, because only the existing test's mode check backs that up.

RelockKeepsSettingsAndThePurchase skips the story with DbgCheatModeSkipStory and then relocks. It only checks that NORMAL PARK is locked again. It does not check that story completion itself is cleared, or that BEACH, the first map, stays playable. I will add three assertions after the existing PARK check: NORMAL BEACH and EASY BEACH are not story-complete, and NORMAL BEACH is still unlocked. StoryMapsUnlockInOrderPerDifficulty already asserts NORMAL BEACH is unlocked from a clean start, so relocking should return to exactly that state. These are additions only; every existing assertion in that test stays as it is.

I prefer new facts over folding these checks into the existing tests, except for the relock one. Each existing test reads as one scenario. Bolting a difficulty switch onto FullLocalScoresShowEveryMapInTwoColumns would change what it proves about the EASY default. The relock test is the exception because its setup already reaches the state I want to inspect.

I considered a cancel path on the reset confirmation panel, but the file names no cancel button, and inventing one would be a guess. The same goes for asserting on HARD difficulty or on where CITY sits in the story order. Nothing in these lines shows either, so I keep to NORMAL and to maps whose order the file already implies.

Edge cases follow from the examples. A short list must pad with zeros after the real scores, not before them, which is why the expected array is 250, 30, 0, 0, 0 rather than sorted zeros first. A list given out of order, "30,250" and "40,1500", checks that sorting still applies when fewer than five entries exist. The 1,500 entry also keeps the thousands separator covered on the NORMAL path.

All new cases sit inside the existing #if LITE_VERSION and #else blocks where they are build-specific. The shared ones sit beside the tests they extend, so a reader finds each difficulty counterpart next to its easy original. No new imports are needed: Enumerable comes from System.Linq, and the file and path helpers from System.IO, both already imported.

@@ -19,6 +19,20 @@
         Assert.Equal("mainMenuPanel", Panel());
     }
 
+    [Fact]
+    public void ResetDataRelocksNormalProgressToo()
+    {
+        GlobalGameOptions.SetGameDifficulty(GAME_DIFFICULTY.NORMAL);
+        GlobalGameOptions.DbgPretendLevelCompleted(MAP_ID.BEACH);
+        Assert.True(GlobalGameOptions.IsLevelStoryComplete(GAME_DIFFICULTY.NORMAL, MAP_ID.BEACH));
+        Tap("resetDataButton");
+        Assert.Equal("resetDataConfirmationPanel", Panel());
+        Tap("resetDataConfirmButton");
+        Assert.False(GlobalGameOptions.IsLevelStoryComplete(GAME_DIFFICULTY.NORMAL, MAP_ID.BEACH));
+        Assert.False(GlobalGameOptions.IsLevelUnlocked(GAME_DIFFICULTY.NORMAL, MAP_ID.PARK));
+        Assert.Equal("mainMenuPanel", Panel());
+    }
+
 #if LITE_VERSION
     [Fact]
     public void LiteLocalScoresListTheTopFiveOnSchool()
@@ -26,6 +40,17 @@
         PlayerPrefs.SetString("TimedScores_EASY_SCHOOL", "5,900,12000");
         Tap("localscoresButton");
         Assert.Equal("\t1.\t12,000\n\t2.\t900\n\t3.\t5\n\t4.\t0\n\t5.\t0\n", Text("localscoresLiteText"));
+        Assert.Equal("", Text("localscoresFullColumOneNamesText"));
+    }
+
+    [Fact]
+    public void LiteLocalScoresFollowTheChosenDifficulty()
+    {
+        PlayerPrefs.SetString("TimedScores_EASY_SCHOOL", "5");
+        PlayerPrefs.SetString("TimedScores_NORMAL_SCHOOL", "40,1500");
+        GlobalGameOptions.SetGameDifficulty(GAME_DIFFICULTY.NORMAL);
+        Tap("localscoresButton");
+        Assert.Equal("\t1.\t1,500\n\t2.\t40\n\t3.\t0\n\t4.\t0\n\t5.\t0\n", Text("localscoresLiteText"));
         Assert.Equal("", Text("localscoresFullColumOneNamesText"));
     }
 
@@ -39,6 +64,16 @@
         Restart();
         Assert.True(scene.Get<UIButton>("liteHighscoreReplayButton").controlIsEnabled);
     }
+
+    [Fact]
+    public void LiteReplayButtonIgnoresAStoryGhostRun()
+    {
+        Directory.CreateDirectory(dataPath);
+        File.WriteAllText(Path.Combine(dataPath, "GhostRun_STORY_EASY_BEACH_-1.txt"), "");
+        Restart();
+        Assert.True(Shown("liteHighscoreReplayButton"));
+        Assert.False(scene.Get<UIButton>("liteHighscoreReplayButton").controlIsEnabled);
+    }
 #else
     [Fact]
     public void FullLocalScoresShowEveryMapInTwoColumns()
@@ -56,6 +91,22 @@
     }
 
     [Fact]
+    public void FullLocalScoresFollowTheChosenDifficulty()
+    {
+        PlayerPrefs.SetString("TimedScores_EASY_BEACH", "700,12345");
+        PlayerPrefs.SetString("TimedScores_EASY_BMXGAMES4", "42");
+        PlayerPrefs.SetString("TimedScores_NORMAL_PARK", "999");
+        GlobalGameOptions.SetGameDifficulty(GAME_DIFFICULTY.NORMAL);
+        Tap("localscoresButton");
+        Assert.Equal("localscoresPanel", Panel());
+        Assert.StartsWith("Beach:\nPark:\nSchool:\n", Text("localscoresFullColumOneNamesText"));
+        Assert.Equal("0\n999\n" + string.Concat(Enumerable.Repeat("0\n", 9)), Text("localscoresFullColumOneScoresText"));
+        Assert.DoesNotContain("42", Text("localscoresFullColumTwoScoresText"));
+        Assert.EndsWith("0\n0\n", Text("localscoresFullColumTwoScoresText"));
+        Assert.Equal("", Text("localscoresLiteText"));
+    }
+
+    [Fact]
     public void ReplayButtonIsHiddenInTheFullBuild()
     {
         Assert.False(Shown("liteHighscoreReplayButton"));
@@ -68,6 +119,15 @@
         PlayerPrefs.SetString("TimedScores_NORMAL_CITY", "3,80,7,1000,20,5,60");
         Assert.Equal(new object[] { 1000, 80, 60, 20, 7 }, Scoreboard.instance.GetTimedScores(GAME_DIFFICULTY.NORMAL, MAP_ID.CITY).ToArray());
         Assert.Equal(new object[] { 0, 0, 0, 0, 0 }, Scoreboard.instance.GetTimedScores(GAME_DIFFICULTY.EASY, MAP_ID.CITY).ToArray());
+    }
+
+    [Fact]
+    public void ShortScoreListsArePaddedAndTopScoreIsPerDifficulty()
+    {
+        PlayerPrefs.SetString("TimedScores_NORMAL_PARK", "30,250");
+        Assert.Equal(new object[] { 250, 30, 0, 0, 0 }, Scoreboard.instance.GetTimedScores(GAME_DIFFICULTY.NORMAL, MAP_ID.PARK).ToArray());
+        Assert.Equal(250, Scoreboard.instance.GetTimedTopScore(GAME_DIFFICULTY.NORMAL, MAP_ID.PARK));
+        Assert.Equal(0, Scoreboard.instance.GetTimedTopScore(GAME_DIFFICULTY.EASY, MAP_ID.PARK));
     }
 
     [Fact]
@@ -149,6 +209,18 @@
     }
 
     [Fact]
+    public void StoryChainOnNormalLeavesEasyUntouched()
+    {
+        GlobalGameOptions.SetGameDifficulty(GAME_DIFFICULTY.NORMAL);
+        GlobalGameOptions.DbgPretendLevelCompleted(MAP_ID.BEACH);
+        GlobalGameOptions.DbgPretendLevelCompleted(MAP_ID.PARK);
+        Assert.True(GlobalGameOptions.IsLevelStoryComplete(GAME_DIFFICULTY.NORMAL, MAP_ID.PARK));
+        Assert.True(GlobalGameOptions.IsLevelUnlocked(GAME_DIFFICULTY.NORMAL, MAP_ID.SCHOOL));
+        Assert.False(GlobalGameOptions.IsLevelStoryComplete(GAME_DIFFICULTY.EASY, MAP_ID.BEACH));
+        Assert.False(GlobalGameOptions.IsLevelUnlocked(GAME_DIFFICULTY.EASY, MAP_ID.SCHOOL));
+    }
+
+    [Fact]
     public void BonusLevelsOpenOnlyWithThePurchase()
     {
         GlobalGameOptions.DbgCheatModeSkipStory();
@@ -168,6 +240,9 @@
         GlobalGameOptions.DbgCollectCollectable(MAP_ID.CITY, COLLECTABLE_PIECE.NORMAL_CHALLENGE, 2);
         GlobalGameOptions.RelockEverything();
         Assert.False(GlobalGameOptions.IsLevelUnlocked(GAME_DIFFICULTY.NORMAL, MAP_ID.PARK));
+        Assert.False(GlobalGameOptions.IsLevelStoryComplete(GAME_DIFFICULTY.NORMAL, MAP_ID.BEACH));
+        Assert.False(GlobalGameOptions.IsLevelStoryComplete(GAME_DIFFICULTY.EASY, MAP_ID.BEACH));
+        Assert.True(GlobalGameOptions.IsLevelUnlocked(GAME_DIFFICULTY.NORMAL, MAP_ID.BEACH));
         Assert.Equal(0, GlobalGameOptions.GetNumCompletedChallengesTotal());
         Assert.Equal(GAME_DIFFICULTY.NORMAL, GlobalGameOptions.GetGameDifficulty());
         Assert.True(GlobalGameOptions.HasConfiguredControls());
